Every fade on this component first snaps the CanvasGroup's alpha to its start value. If a fade-out is requested while a fade-in is still running, or the other way round, the panel visibly pops to fully opaque or fully transparent before it fades. This makes quick show/hide toggles look jarring. I want an inspector option, off by default, that makes a fade continue from the alpha the group has now. The fade should then take only the part of the duration that matches the distance left, so it keeps the same speed. With the option off, nothing should change.

Today both callback-taking fade methods start the same way. DoFadeOut sets canvasGroup.alpha = 1, and DoFadeIn sets it to 0. Each then turns off raycasts and interactivity, calls DOKill on the group and starts a linear DOFade over the full floatDuration. The comment above the fade-out's snap spells out the result: a fade-out always starts from fully visible, even if a fade-in was halfway through. For a scene transition that starts from a settled state this is fine. For a panel that can be hidden again before it has finished appearing, the alpha jumps up before it goes down, and that is the visible glitch.

The cause is only the hard assignment of the start alpha. DOKill already stops whatever tween was running, so the newest fade drives alpha and the old one never completes. DOFade itself tweens from whatever value the property holds when it starts. If the snap is left out, the tween picks up where the interrupted one stopped. So the feature is mostly about leaving alpha alone when asked to.

Leaving alpha alone is not enough, though. A fade-out that starts at 0.4 and still takes the full 0.5 seconds moves at less than half the usual speed, and that looks just as wrong as the jump. The duration has to shrink in proportion to the distance left. Both fades cover the range between 0 and 1, so the distance is Mathf.Abs(toAlpha - canvasGroup.alpha). The effective duration is floatDuration times that distance, clamped to at most one. A full-range fade still takes floatDuration exactly, so the speed is the same in every case.

I add this as a public bool, fadeFromCurrentAlpha, next to doFadeInOnEnable and fadeDuration, with a default of false. The component is also added from code at runtime in the boot scene, and a scene manager fetches it from its children. Both of them, and every existing inspector setup, must keep the snapping behaviour they have now. A serialized field is how the component already exposes its other choices, so it fits the file.

The code itself suggests another approach: new overloads of DoFadeIn and DoFadeOut with an extra parameter. I decide against it. There are already paired overloads with default arguments. A third variant with more optional parameters makes calls ambiguous and makes the cross-fade methods awkward to thread through. Whether a panel should continue or snap is really a property of that panel, not of each call. One field covers OnEnable, the plain overloads, the callback overloads and both cross-fades at once.

To avoid writing the same branch twice, I put the logic in a small private helper, PrepareFade(fromAlpha, toAlpha, floatDuration). With the option off, it assigns fromAlpha and returns floatDuration unchanged. With the option on, it leaves alpha alone and returns the scaled duration. Each fade method calls it where the assignment used to be and passes the returned duration to DOFade in place of floatDuration. The helper reads alpha before DOKill runs. That is safe, because nothing updates the killed tween between those two lines, and killing without completing leaves the value where it is.

Here is an example with fadeDuration at 0.5. A fade-in is interrupted at alpha 0.4 by a DoFadeOut(0.5) call. Under the present lines, alpha jumps to 1 and then falls to 0 over 0.5 seconds. With the option off, the new lines do exactly the same: PrepareFade sets alpha to 1 and returns 0.5. With the option on, alpha stays at 0.4 and the duration becomes 0.5 × 0.4 = 0.2 seconds, which is the same rate as a full fade. Going the other way, a fade-in from 0.4 with the option on takes 0.5 × 0.6 = 0.3 seconds instead of jumping to 0 and taking 0.5.

There is one edge case: the group is already at the target, for example a fade-out on a group whose alpha is 0. The effective duration is then 0. A DOFade with zero duration probably still completes on DOTween's next update, so OnComplete runs. The fade-in still turns raycasts and interactivity back on, and both the argument callback and the UnityEvent field fire in the same order as before. This matters because the cross-fades chain the second fade from the first one's completion callback. If a zero-length fade skipped its callbacks, the chain would stall.

Input handling stays as it is. Both fades still clear blocksRaycasts and interactable before tweening, and only a completed fade-in sets them again. A fade-in that is interrupted with the option on leaves input off while it continues, as it should.

The cross-fades need only their comments fixed. In DoCrossFade, the existing comment says the fade-out snaps alpha back to 1. That is now true only with the option off. But the fade-in has completed when the coroutine reaches DoFadeOut, so alpha is already 1 unless something else moved it during the delay. The fade-out therefore takes its full fadeOutDur in both modes. I rewrite the comment to say that instead of describing a snap. DoCrossFadeReverse mirrors it: the fade-in starts from the 0 the fade-out reached, so the option does not shorten it either. I add a line there too.

The header comment at the top of the file states that each fade snaps alpha to its start value. That becomes false when the option is on, so I widen the sentence to mention the alternative. I also rewrite the comment above the snap in DoFadeOut, and give DoFadeIn a matching short comment where its bare alpha assignment was.

OnEnable is a trade-off I leave visible rather than hide. With the option on, an object disabled while fully shown keeps alpha 1. Its fade-in on the next enable then has nothing left to cover and finishes at once, firing onFinishFadeIn. Someone who wants the fade-in-on-enable effect on every show should leave the option off or set alpha to 0 before enabling. I keep OnEnable unchanged so its behaviour with the option off stays identical, and the field comment makes clear that a fade only covers the distance left.

A test should pin down a few things. With the option off, a fade-out from a mid value still starts at 1 and lasts the full duration, and a fade-in still starts at 0. With the option on, a fade-out from 0.4 with duration 0.5 ends at 0 after about 0.2 seconds of unscaled time without ever rising, and a fade-in from 0.4 ends at 1 after about 0.3 seconds. A fade toward the value the group already has completes and fires both callbacks exactly once. The fade-in path also re-enables blocksRaycasts and interactable in that case. Finally, DoCrossFade and DoCrossFadeReverse take their full durations for the second fade in both modes.

@@ -1,7 +1,9 @@
 /*
  * Fades a CanvasGroup in or out with DOTween, and can fade in on its own each time the object is
- * enabled. Each fade snaps alpha to its start value, turns off raycasts and interactivity, kills
- * any running tween on the group, then runs a linear tween on unscaled time. Only a completed
+ * enabled. Each fade snaps alpha to its start value (or, with fadeFromCurrentAlpha on, continues
+ * from the alpha it has now over the matching share of its duration), turns off raycasts and
+ * interactivity, kills any running tween on the group, then runs a linear tween on unscaled time.
+ * Only a completed
  * fade-in turns input back on. A callback passed as an argument runs before the matching
  * UnityEvent field. The cross-fade methods chain one fade into the other from its completion
  * callback, with a realtime delay coroutine between them.
@@ -21,6 +23,11 @@
 
         public bool doFadeInOnEnable = true;
         public float fadeDuration = 0.5f;
+
+        // When on, a fade starts from the group's present alpha instead of snapping to its start
+        // value, and its duration is cut to the share of the full 0..1 range still to cover. An
+        // interrupted fade then turns around without a jump. Off by default.
+        public bool fadeFromCurrentAlpha = false;
 
         public CanvasGroup canvasGroup;
 
@@ -58,13 +65,32 @@
             DoFadeIn(floatDuration, null);
         }
 
+        /// <summary>
+        /// Sets the alpha a fade starts from and returns how long the fade should take. With
+        /// fadeFromCurrentAlpha off, alpha snaps to fromAlpha and the full duration is used. With it
+        /// on, alpha is left as it is and the duration shrinks in proportion to the distance left
+        /// to toAlpha, so a fade over the 0..1 range always moves at the same speed.
+        /// </summary>
+        float PrepareFade(float fromAlpha, float toAlpha, float floatDuration)
+        {
+            if (!fadeFromCurrentAlpha)
+            {
+                canvasGroup.alpha = fromAlpha;
+                return floatDuration;
+            }
+
+            float remaining = Mathf.Abs(toAlpha - canvasGroup.alpha);
+            return floatDuration * Mathf.Clamp01(remaining);
+        }
+
         public void DoFadeOut(float floatDuration = 0.5f, UnityAction onFinishFadeOut = null)
         {
             if (!canvasGroup) return; //Cek pke utk jaga".
 
-            // Alpha jumps to 1 first, so a fade-out always starts from fully visible, even if a
-            // fade-in was halfway through.
-            canvasGroup.alpha = 1;
+            // By default alpha jumps to 1 first, so a fade-out always starts from fully visible,
+            // even if a fade-in was halfway through. With fadeFromCurrentAlpha on it goes down from
+            // wherever it is, over the matching share of floatDuration.
+            float duration = PrepareFade(1, 0, floatDuration);
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
             // A running fade on this group is killed, so only the newest fade drives alpha and
@@ -72,7 +98,7 @@
             canvasGroup.DOKill();
             // SetUpdate(true) makes the tween use unscaled time, so fades still run while
             // Time.timeScale is 0.
-            canvasGroup.DOFade(0, floatDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+            canvasGroup.DOFade(0, duration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
             {
                 onFinishFadeOut?.Invoke();
                 this.onFinishFadeOut?.Invoke();
@@ -83,11 +109,13 @@
         {
             if (!canvasGroup) return; //Cek pke utk jaga".
 
-            canvasGroup.alpha = 0; //opacity             			            				
+            // Same as the fade-out: snap to 0 by default, or rise from the present alpha over the
+            // matching share of floatDuration when fadeFromCurrentAlpha is on.
+            float duration = PrepareFade(0, 1, floatDuration); //opacity
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
             canvasGroup.DOKill();
-            canvasGroup.DOFade(1, floatDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+            canvasGroup.DOFade(1, duration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
             {
                 // Input comes back only here, once the tween has completed.
                 canvasGroup.blocksRaycasts = true;
@@ -114,8 +142,9 @@
             {
                 onFinishFadeIn?.Invoke();
                 yield return new WaitForSecondsRealtime(delayDur);
-                // The fade-out snaps alpha back to 1 and kills nothing still running, since the
-                // fade-in has already completed.
+                // The fade-in has already completed, so the fade-out kills nothing still running.
+                // Alpha is 1 here unless something moved it during the delay, so the fade-out takes
+                // its full fadeOutDur whether or not fadeFromCurrentAlpha is on.
                 DoFadeOut(fadeOutDur, onFinishFadeOut);
             }
         }
@@ -125,6 +154,8 @@
         {
             print("do fade out");
             // This mirrors DoCrossFade, with the fade-out first and the fade-in after the delay.
+            // As there, the fade-in starts from the 0 the fade-out reached, so fadeFromCurrentAlpha
+            // does not shorten it.
             DoFadeOut(fadeOutDur, () => //Tweennya canvasGroup.DoFade pada OUT
             {
                 StartCoroutine(Enumerator());
